A contract type's related school years can only be read, as a raw split of the stored text. Stray spaces, blanks and repeats leak into the array, and it cannot be assigned, so years on a serialized copy are lost on the way back. Callers should be able to assign the array, add or remove a single year, ask whether a contract type applies to a year, and fetch only the contract types for a given year. Years should come back trimmed, without blanks or repeats. A year containing a comma, or adding a blank one, should be refused.

The related school years live in one string, RelatedSchoolYears, which is mapped to the related_school_years column and deliberately carries no DataMember. What a serialized copy carries instead is SchoolYears, a string array computed on each read. That array is the only form of the years meant for callers outside, so its quality and its abilities decide what they can do with them.

Today the getter does very little. It starts from an empty array, and if the text is not null it returns the plain result of splitting on a comma. The comment above it admits the consequence: "A, B" gives "A" and " B", with the leading space kept. Anyone comparing the second entry with "B" gets a mismatch, although the text plainly lists that year.

Blank pieces have the same cause. An empty string is not null, so it goes through the split and comes back as an array holding one empty string rather than no entries. A trailing comma does the same at the end of a longer list. A caller who counts the entries or shows them to a user has to clean them up first, and each caller would have to do it alike.

The bigger gap is that SchoolYears has no set accessor. The member is marked for serialization, but there is nothing to assign an incoming array to, and the text behind it is left out of serialization on purpose. So a contract type that goes out with its years and comes back has no way to bring them along. Server code that wants to change the years has to build the comma-separated text itself and know the separator.

I could put DataMember on RelatedSchoolYears instead, but that exposes the storage form the class keeps private to serialization, and leaves two serialized views of one fact that can disagree. Giving SchoolYears a setter that writes through to the text keeps one source of truth. RelatedSchoolYears stays a plain property, so loading from the column puts the same text in it as before, and merely reading the array never rewrites that text.

Both directions need the same idea of a tidy year, so the cleaning belongs in one private helper: drop null or whitespace entries, trim the rest, and remove repeats while keeping first-seen order. With the text "2023, 2024,,2023" the present getter returns four entries, "2023", " 2024", an empty string and "2023". With the helper it returns "2023" and "2024". For a tidy text such as "A,B" the result is the same two entries as now, so a caller with clean data notices nothing.

The setter has to settle what an empty selection means. The getter already turns null text into an empty array, so I make the reverse symmetrical: a null array, or one with nothing left after cleaning, stores null. Otherwise a contract type with null text would go out as an empty array and return as an empty string, which is a needless change of the value. When years remain they are joined with a bare comma, the same separator the text already uses, so the stored form keeps its shape.

A year that itself contains a comma cannot survive this format. Assigning the single entry "2023,2024" would be written as that text and read back as two years, quietly altering what the caller said. I prefer to throw an ArgumentException there. The check runs over every entry before RelatedSchoolYears is assigned, so a refused array leaves the previous years in place. Splitting the entry silently would be friendlier in one case and surprising in every other.

On top of the array, three small instance operations cover the everyday uses. Asking whether a type applies to a year trims the argument and compares it exactly with the cleaned years; a null or blank year never matches. A contract type with no related years applies to none, because the text gives no ground for reading emptiness as every year. I keep the comparison case-sensitive, since nothing here suggests that two years differing in case are the same.

Adding and removing go through the property, so cleaning and the comma check are not repeated. Each reports whether anything changed: adding " B " to "A,B" returns false and leaves the text alone, while removing "A" from it returns true and leaves "B". Removing the last year leaves null text, by the rule above. Adding a blank year throws, because otherwise the setter would drop it and the method would claim a success that never happened. Neither saves anything; the caller still saves the object as usual.

Fetching by year fits beside the existing ContractTypeGet. It passes Id and Active to the provider as nullable filters, so a fifth parameter for the year reads naturally, with a null or blank year meaning no filter on it. The four-parameter method keeps its signature and its call to the provider. The new overload delegates to it and then keeps the entries that apply to the year.

Filtering in memory is a choice. A year parameter on the provider's ContractTypeGet would move the work into the database, but it would reach beyond this class, and a query on a comma-separated column would need its own rules for spaces and partial matches: a substring search for "2023" also hits "2023-2024". Filtering on the cleaned array uses the rule callers see and gets that case right. The number of contract types per school is probably small, so reading them all costs little.

One point has to be checked outside this class. Whether assigned years reach the database depends on the provider's save writing RelatedSchoolYears; the column mapping suggests it does, but it should be confirmed before a screen relies on it. The interface should need no change, since adding a set accessor is compatible with one that asks only for a getter. The comments that describe the split and the role of the text need rewording, as they would no longer be true.

Tests should pin the reading rules for null, empty, tidy and untidy text, and the round trip through the setter, including that an empty array gives null text. They should show that an entry with a comma throws and leaves the earlier value untouched, and that add and remove return the right flag for a present and an absent year. For the fetch, types with "2023", "2023-2024" and null text, asked for "2023", should yield only the first, and a null year should yield all three.

@@ -3,7 +3,8 @@
  * database provider. The instance create and update hooks stamp the acting user as last modifier
  * before saving. The static get and delete methods take the school id directly. The
  * comma-separated list of related school years is kept out of serialization and exposed instead as
- * a string array.
+ * a string array that can be read and assigned. Single years can be added to or removed from a
+ * contract type, and contract types can be fetched for one school year.
  */
 namespace sellaRel.nEnrollmentContract
 {
@@ -13,6 +14,7 @@
     using clEnum;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     public class ContractType : BaseObj, IContractType
@@ -25,6 +27,9 @@
         private bool _inUse;
         private string _relatedSchoolYears;
 
+        // Separates the years in RelatedSchoolYears, so no single year may contain it.
+        private const char SchoolYearSeparator = ',';
+
         [DALColumn("contract_type_id"),
          DataMember]
         public int? ContractTypeId {
@@ -67,8 +72,8 @@
         }
 
         /// <summary>
-        /// This has a column mapping but no DataMember, so it is not serialized. Callers see it
-        /// only through SchoolYears.
+        /// This has a column mapping but no DataMember, so it is not serialized. Serialized
+        /// copies carry the years through SchoolYears, which reads and writes this text.
         /// </summary>
         [DALColumn("related_school_years")]
         public string RelatedSchoolYears {
@@ -77,20 +82,41 @@
         }
         [DataMember]
         public string[] SchoolYears {
-            // A null value gives an empty array. Otherwise the value is split on commas with no
-            // trimming, so "A,B" gives ["A","B"] and "A, B" gives ["A"," B"].
+            // A null value gives an empty array. Otherwise the value is split on commas and
+            // cleaned, so "A,B" and "A, B,,A" both give ["A","B"].
             get {
-                var tuple = new string[]{};
-                if (RelatedSchoolYears != null) {
-                    tuple = RelatedSchoolYears.Split(',');
+                if (RelatedSchoolYears == null) {
+                    return new string[]{};
                 }
-                return tuple;
+                return CleanSchoolYears(RelatedSchoolYears.Split(SchoolYearSeparator));
+            }
+            // The years are cleaned in the same way and joined with commas. A null array, or one
+            // with no years left, stores null. Nothing is stored if any year contains a comma.
+            set {
+                var years = value == null ? new string[]{} : CleanSchoolYears(value);
+                if (years.Any(year => year.IndexOf(SchoolYearSeparator) >= 0)) {
+                    throw new ArgumentException("A school year must not contain a comma.", "value");
+                }
+                RelatedSchoolYears = years.Length == 0
+                    ? null
+                    : string.Join(SchoolYearSeparator.ToString(), years);
             }
         }
         public static List<ContractType> ContractTypeGet(int schoolId, int loggedInUserId, int? Id, bool? Active)
         {
             // Id and Active are passed to the provider unchanged, including when they are null.
             return cCBO.FillList<ContractType>(DbProviderFactory.GetDbProvider(schoolId).ContractTypeGet(Id, Active));
+        }
+
+        public static List<ContractType> ContractTypeGet(int schoolId, int loggedInUserId, int? Id, bool? Active, string schoolYear)
+        {
+            // The provider has no school year filter, so the year is matched here after loading.
+            // A null or blank year does not filter.
+            var contractTypes = ContractTypeGet(schoolId, loggedInUserId, Id, Active);
+            if (string.IsNullOrWhiteSpace(schoolYear)) {
+                return contractTypes;
+            }
+            return contractTypes.FindAll(contractType => contractType.AppliesToSchoolYear(schoolYear));
         }
 
         protected override int CreateObject(int loggedInUserId)
@@ -123,6 +149,43 @@
             DbProviderFactory.GetDbProvider(school_id.Value).ContractTypeSave(this);
 
             return ContractTypeId.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the year is one of the related school years. A contract type without
+        /// related years applies to none.
+        /// </summary>
+        public bool AppliesToSchoolYear(string schoolYear)
+        {
+            return schoolYear != null && SchoolYears.Contains(schoolYear.Trim());
+        }
+
+        /// <summary>
+        /// Adds one related school year without saving. Returns false if it is already there.
+        /// </summary>
+        public bool AddSchoolYear(string schoolYear)
+        {
+            if (string.IsNullOrWhiteSpace(schoolYear)) {
+                throw new ArgumentException("A school year is required.", "schoolYear");
+            }
+            if (AppliesToSchoolYear(schoolYear)) {
+                return false;
+            }
+            SchoolYears = SchoolYears.Concat(new string[]{ schoolYear }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one related school year without saving. Returns false if it is not there.
+        /// </summary>
+        public bool RemoveSchoolYear(string schoolYear)
+        {
+            if (!AppliesToSchoolYear(schoolYear)) {
+                return false;
+            }
+            var removedYear = schoolYear.Trim();
+            SchoolYears = SchoolYears.Where(year => year != removedYear).ToArray();
+            return true;
         }
 
         public static void DeleteContractType(int schoolId, int loggedInUserId, int contractTypeId)
@@ -135,5 +198,14 @@
                    cEnum.ActionType.Crud_Operation);
             DbProviderFactory.GetDbProvider(schoolId).ContractTypeDelete(contractTypeId);
         }
+
+        // Drops blank entries, trims the others and keeps the first of any repeated year.
+        private static string[] CleanSchoolYears(string[] years)
+        {
+            return years.Where(year => !string.IsNullOrWhiteSpace(year))
+                .Select(year => year.Trim())
+                .Distinct()
+                .ToArray();
+        }
     }
 }
